The fake TCP router in the video router tests serves only the first connection it gets. A driver that loses its link and connects again gets no greeting and no answers, and a test has no way to break the link while the router stays up. So recovery after a dropped connection cannot be tested. Let the fake serve one connection after another, let a test cut the current one and wait for the next, and let sending text wait a bounded time for a connected driver instead of failing at once. Existing tests must keep working unchanged.

The fake router starts a listener and a background thread, and that thread calls AcceptTcpClient exactly once. It writes the greeting, then reads until Read returns zero or something throws, and then the thread is over. The listener itself is still active at that point, because only Dispose stops it. So the fake looks alive from outside while nobody is serving it any more.

That state is awkward for a driver that reconnects. The operating system still completes the TCP handshake for a second connection, since the listening socket has a backlog, so the driver sees a successful connect followed by silence. Take a fake built with a greeting of one byte, 0x41, and a rule that echoes each read. The first client reads 0x41 and gets its echoes. If it closes and a second client connects, that one connects fine, reads nothing, and its bytes never reach Received. With an accept loop the second client reads 0x41 as well and its bytes are recorded and echoed like those of the first.

The other half of the gap is that a test cannot cause the loss. The only thing that closes the client is Dispose, and that also stops the listener, so the driver has nothing to come back to. Losing a link and finding the router again is ordinary life for a device driver, and the harness should be able to play it. I want a Disconnect that closes the current connection and leaves the listener running.

Send has a related weakness. It goes straight to client.GetStream(), and client is assigned on the background thread after the accept. A driver can regard itself as connected as soon as the handshake is done, which may be before that assignment, and then Send fails with a NullReferenceException. Once connections come and go, there is a regular interval with no client at all, so this stops being a rare race and becomes a state I have to define.

For the structure I keep the single thread and let it loop, handing each accepted client to a Serve method. A thread per connection would be the obvious alternative, but then two clients could be live at once, and Send and Disconnect would need a way to say which one they mean. One at a time matches the single client field and the idea of a device with one control connection. A driver that opens a second link while holding the first waits in the backlog, as it does today.

The error handling needs some care. At present every exception ends the thread quietly, which is right when the listener is stopped but wrong for a broken connection, because a reset from the driver would also end the accept loop. So Serve catches IOException and ObjectDisposedException, the two I expect from a stream whose peer vanished or whose client was closed under it, and then returns so the loop can accept again. That needs System.IO imported.

Anything else, such as an exception thrown by the answer rule, still reaches the outer catch and ends the serving thread with the connection left open, as now. I considered surfacing those failures to the test, but that would change how existing tests can fail and it is a separate concern. I state the behaviour in the comment on Serve so that nobody takes the loop as a promise to survive a faulty rule.

The client field is now written by the serving thread and read and cleared by the test thread, so I guard it with a lock and use Monitor.Wait and PulseAll for the waiting. Serve writes the greeting before it publishes the client. That way text from Send cannot slip in ahead of the greeting, and a connection only counts once its greeting has gone out. The read loop runs outside the lock, so a blocked Read never holds up Disconnect or Dispose.

Clearing the field must respect identity. Disconnect forgets the client at once, on the test thread, so that a following Send cannot pick the dead connection. Slightly later the serving thread wakes from its Read and forgets the same client again. In both cases Forget clears the field only if it still holds that very client, and a second Dispose on a TcpClient is harmless. Without the comparison, a late cleanup could wipe a newer connection if the serving order ever changed.

With a loop, the order inside Dispose begins to matter. Closing the client first, as the present lines do, would let the serving thread go back to accepting while the listener is still up, and a quick driver could be greeted by a router that is being torn down. So I stop the listener first and close the client afterwards. One interval remains, where a client is accepted just before the stop and published just after it. A closed flag set under the same lock covers this: Serve sees it and disposes the client, and its next Read then throws and ends the connection.

Send with no client now waits. Today Send("x") before any connection throws a NullReferenceException immediately. Afterwards it waits up to 10000 ms and then throws a TimeoutException saying that no driver is connected, and if the client turns up within that time the text goes to it. There is also a change after the driver has hung up: where Send would have written to the old connection, it now waits for the next one. The limit is the same as in PumpUntil, so I give the number a name, TimeLimit, and use it in both places; PumpUntil keeps its 10 s.

The wait in Send does not pump the router, because it blocks the calling thread. If the driver only connects from within _TimerExecute, Send alone would run into its limit. The right step before it is a pumped wait, so the harness gets WaitConnections, which runs PumpUntil until the fake's Connections count reaches a given number. A running total is better than an "is connected" flag here, because a flag polled every 10 ms could miss a short drop, while a total of 2 proves that a second connection was made and greeted.

Existing callers construct the fake with a greeting and a rule, or with null for both, read Port and Received, and call Send once the router has been pumped for a while. All of that keeps its shape. The visible difference for them is that a driver which reconnects on its own during a test now gets served, so Received may hold frames from the later connection too. With a null rule the fake still never answers, which is what a test waiting for errors from a silent router needs.

A test should pin this down first with a plain TcpClient: connect, read the greeting, call Disconnect, see the end of the stream, connect again, read the greeting again and find Connections at 2, then check that Send reaches the second client. Then the driver can be put through the same path with WaitConnections(fake, 2) followed by a status. Such a test should empty Status before the cut, because an entry queued earlier would otherwise satisfy WaitStatus. Whether a given driver reconnects from the timer alone or needs Open again still has to be checked for each type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -31,11 +32,14 @@
             Router._TimeoutReadStatus = statusInterval;
         }
 
+        /// <summary>How long a test waits for anything, in milliseconds.</summary>
+        public const int TimeLimit = 10000;
+
         /// <summary>Calls _TimerExecute every 10 ms until the condition holds (true) or 10 s pass (false).</summary>
         public bool PumpUntil(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 10000)
+            while (watch.ElapsedMilliseconds < TimeLimit)
             {
                 Router._TimerExecute();
                 if (condition())
@@ -61,6 +65,9 @@
 
         public bool Open() => PumpUntil(() => Router._Open());
 
+        /// <summary>Pumps until the fake router has served the given number of connections, counted from its start.</summary>
+        public bool WaitConnections(FakeTcpRouter router, int count) => PumpUntil(() => router.Connections >= count);
+
         /// <summary>Calls _TimerExecute for the given time.</summary>
         public void Pump(int milliseconds)
         {
@@ -76,12 +83,20 @@
         }
     }
 
-    /// <summary>A router on 127.0.0.1 that accepts one client and answers each read through a rule.</summary>
+    /// <summary>
+    /// A router on 127.0.0.1 that serves one client after another: each gets the greeting, and
+    /// each read is answered through a rule.
+    /// </summary>
     internal sealed class FakeTcpRouter : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly BlockingCollection<byte[]> Received = new BlockingCollection<byte[]>();
+
+        // Guards the fields below; pulsed when a client has come.
+        private readonly object gate = new object();
         private TcpClient client;
+        private int connections;
+        private bool closed;
 
         public FakeTcpRouter(byte[] greeting, Func<byte[], byte[]> answer)
         {
@@ -90,20 +105,8 @@
             {
                 try
                 {
-                    client = listener.AcceptTcpClient();
-                    var stream = client.GetStream();
-                    if (greeting != null)
-                        stream.Write(greeting);
-                    var buffer = new byte[4096];
-                    int count;
-                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        var data = buffer.Take(count).ToArray();
-                        Received.Add(data);
-                        var reply = answer?.Invoke(data);
-                        if (reply != null)
-                            stream.Write(reply);
-                    }
+                    while (true)
+                        Serve(listener.AcceptTcpClient(), greeting, answer);
                 }
                 catch (Exception)
                 {
@@ -111,16 +114,99 @@
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>Sends text to the connected driver.</summary>
-        public void Send(string text) => client.GetStream().Write(System.Text.Encoding.UTF8.GetBytes(text));
+        /// <summary>
+        /// Serves one client until either side ends the connection. Any other failure, as in the
+        /// rule, goes to the caller and leaves the connection open.
+        /// </summary>
+        private void Serve(TcpClient next, byte[] greeting, Func<byte[], byte[]> answer)
+        {
+            try
+            {
+                var stream = next.GetStream();
+                if (greeting != null)
+                    stream.Write(greeting);
+                lock (gate)
+                {
+                    client = next;
+                    connections++;
+                    if (closed)
+                        next.Dispose();
+                    Monitor.PulseAll(gate);
+                }
+                var buffer = new byte[4096];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    var data = buffer.Take(count).ToArray();
+                    Received.Add(data);
+                    var reply = answer?.Invoke(data);
+                    if (reply != null)
+                        stream.Write(reply);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            Forget(next);
+        }
+
+        private void Forget(TcpClient gone)
+        {
+            lock (gate)
+            {
+                if (client == gone)
+                    client = null;
+            }
+            gone.Dispose();
+        }
+
+        /// <summary>The connected client; waits for one if there is none.</summary>
+        private TcpClient Current()
+        {
+            var watch = Stopwatch.StartNew();
+            lock (gate)
+            {
+                while (client == null)
+                {
+                    int left = RouterHarness.TimeLimit - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(gate, left))
+                        throw new TimeoutException("no driver is connected");
+                }
+                return client;
+            }
+        }
+
+        /// <summary>The number of clients greeted since the start.</summary>
+        public int Connections
+        {
+            get
+            {
+                lock (gate)
+                    return connections;
+            }
+        }
+
+        /// <summary>Ends the current connection; the router stays up for the next one.</summary>
+        public void Disconnect() => Forget(Current());
+
+        /// <summary>Sends text to the connected driver, after waiting for one if need be (without pumping).</summary>
+        public void Send(string text) => Current().GetStream().Write(System.Text.Encoding.UTF8.GetBytes(text));
 
         /// <summary>The driver's port text: "port:address".</summary>
         public string Port => ((IPEndPoint)listener.LocalEndpoint).Port + ":127.0.0.1";
 
         public void Dispose()
         {
-            client?.Dispose();
+            // The listener goes first, so that no further client is accepted once this one is closed.
             listener.Stop();
+            lock (gate)
+            {
+                closed = true;
+                client?.Dispose();
+            }
         }
     }
 
